When a movement script cannot be started, the movement script control gives the operator nothing to go on. The exception escapes from the movement handler into whatever raised the movement, and the control's page still says only that it has no interface. A failed start should stay inside this control, so that it no longer disturbs the rest of the movement handling. The page should say which direction failed, when, and why, both when it is opened afterwards and while it is already open. Reinitialising the control should forget the old failure. With no failure, the page should look as it does today.

The movement handler is a static method subscribed to OnMovement2. After checking that _cf is set, it goes straight to ScriptManager.GetExecutor(_cf.Title) and on to the script for the direction, with nothing around that work to deal with an exception. Whatever is thrown there leaves the handler and lands in the code that raised the movement event. With an ordinary .NET event, subscribers later in the list are then skipped for that movement, which is a poor result for one control's bad script.

The second half of the problem is that the operator learns nothing. The page belonging to this control adds a label reading "This control does not have an interface." and has no place for a status. Someone whose robot ignores a movement can open the page and find no hint that a script was even attempted. The exception carries a reason, and the handler knows the direction, but the two are never brought together.

So I want the handler to catch a failed start, build one sentence from the direction and the exception message, and keep it where the page can read it. The handler is static and the page is an instance, so the sentence has to live in a static field, much as _cf already does. I call it _lastFailure and let null mean that nothing has failed since Init. The main menu creates the page with a plain constructor call and calls Init and Deinit statically, so none of those signatures should move.

Reading the field only when the page appears would cover an operator who opens it after the fact, but not one who is already looking at it when a movement arrives. A private static event, raised by the handler after it stores the sentence, closes that gap. The page subscribes in OnAppearing and unsubscribes in OnDisappearing. That pairing matters, because a static event holding on to a page that has gone away would keep it alive. In OnAppearing I subscribe before the first refresh, so a failure that falls between the two steps still reaches the label.

I have no guarantee about which thread raises movement events, and it is probably not always the UI thread. The page therefore passes the refresh through Device.BeginInvokeOnMainThread instead of touching the label directly. The refresh reads the static field at the moment it runs, so if two failures come close together both refreshes may show the newer one. That is fine for something labelled as the last failure.

The awkward question is when to forget a failure. Clearing it on the next successful start is tempting, but a movement is typically followed by a stop. If the Forward script fails and the Stop script then starts normally, the message would vanish before anybody could read it. I keep it until Init runs again, since that is when a configuration form is stored afresh. Because the message can outlive the problem, it carries the time of the failure, so an operator can tell an old one from a new one.

Take a Forward movement where the executor lookup throws an exception with the message "Executor busy". Today that exception goes out through the handler and the page shows the title, the Back button and the no-interface text. With the new handling the call returns normally and _lastFailure holds something like "Last failure, 14:05:09: the Forward movement script could not be started: Executor busy", with the time formatted for the current culture. The page shows that in red under the existing text. If the same movement succeeds on a freshly initialised control, the field stays null and the extra label stays hidden, so the page looks as before.

For the code shape, I move the executor lookup and the choice of direction into a method of their own, StartMovementScript, and let the handler wrap that one call in a try block. This keeps the null check on _cf outside, so movement before Init is still silently ignored, and it leaves the direction logic as it is. Directions outside the five handled ones still start no script and so normally record nothing. The catch takes Exception broadly on purpose: the causes come from the scripting side, and any of them should be reported and not thrown on.

There is a limit I accept. Only exceptions thrown while the script is being looked up and started reach this catch. A script that starts and then fails on its own later is probably reported by the executor, and the wording "could not be started" avoids claiming more. The reason is also only as good as the exception's own message, but even a vague one next to a direction is more than the page offers now.

Tests should pin down that a throwing start does not escape the movement event, that a second subscriber still receives that movement, and that the page names the direction and the reason whether it was opened before or after the failure. They should also cover a Forward failure followed by a good Stop, where the message must survive, and a new Init, after which a page that then appears shows no failure.

@@ -3,7 +3,8 @@
  * has no interface. Init stores the configuration form in a static field and subscribes a static
  * handler to movement events, and Deinit unsubscribes it. Each movement direction picks the
  * matching script from the stored form's movement script and starts it through the executor looked
- * up by the form's title.
+ * up by the form's title. When a script cannot be started, the handler keeps a message with the
+ * time, the direction and the reason, and the page shows it.
  */
 using System;
 using ARC.Forms.UIHelpers;
@@ -20,6 +21,19 @@
         /// </summary>
         private static Config.ConfigurationFormV2 _cf;
 
+        /// <summary>
+        /// Describes the latest failed start of a movement script, or is null when none has failed
+        /// since Init. It is static because the static movement handler writes it.
+        /// </summary>
+        private static string _lastFailure;
+
+        /// <summary>
+        /// Raised after a failed start is stored, on the thread that raised the movement event.
+        /// </summary>
+        private static event Action LastFailureChanged;
+
+        private readonly Label _lblFailure;
+
         public FormMovementScript()
         {
             var lblTitle = new UILabel(_cf.Title, NamedSize.Large);
@@ -35,6 +49,11 @@
             var b = new UILabel("This control does not have an interface.");
             mainLayout.Children.Add(b);
 
+            _lblFailure = new Label();
+            _lblFailure.TextColor = Color.Red;
+            _lblFailure.IsVisible = false;
+            mainLayout.Children.Add(_lblFailure);
+
             var scrollView = new ScrollView();
             scrollView.Content = mainLayout;
             Content = scrollView;
@@ -43,18 +62,37 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Subscribing comes first, so that a failure before the refresh is not missed.
+            LastFailureChanged += OnLastFailureChanged;
+            ShowLastFailure();
         }
 
         protected override void OnDisappearing()
         {
 
 
+            // The event is static and would otherwise keep this page alive.
+            LastFailureChanged -= OnLastFailureChanged;
+
             base.OnDisappearing();
+        }
+
+        private void OnLastFailureChanged()
+        {
+            Device.BeginInvokeOnMainThread(ShowLastFailure);
+        }
+
+        private void ShowLastFailure()
+        {
+            _lblFailure.Text = _lastFailure;
+            _lblFailure.IsVisible = _lastFailure != null;
         }
 
         public static void Init(Config.ConfigurationFormV2 cf)
         {
             _cf = cf;
+            _lastFailure = null;
             // Each Init adds one subscription and each Deinit removes one, so every extra Init
             // makes the handler run once more per event.
             TALBERELManager.MovementManager.OnMovement2 += MovementManager_OnMovement2;
@@ -75,6 +113,22 @@
             // Before Init has run, the handler does nothing.
             if (_cf == null) return;
 
+            try
+            {
+                StartMovementScript(direction);
+            }
+            catch (Exception ex)
+            {
+                // The exception stops here, so that other subscribers still get the movement event.
+                _lastFailure = string.Format("Last failure, {0:T}: the {1} movement script could not be started: {2}", DateTime.Now, direction, ex.Message);
+
+                var changed = LastFailureChanged;
+                if (changed != null) changed();
+            }
+        }
+
+        private static void StartMovementScript(MovementManager.MovementDirectionEnum direction)
+        {
             // The executor is fetched by title on every event.
             var scriptClass = ScriptManager.GetExecutor(_cf.Title);
 
